When a list value turns out to be in use by the publication output status configuration, the only answer available today is yes or no. An administrator who may not remove a user role cannot learn whether an initial status, a transition, the base setting or several of these hold it, and has to search the configuration XML by hand. Callers should be able to ask this configuration for every place that uses a given value, with a clear answer when there is none. The existing yes/no check and the renaming of values must keep behaving exactly as they do now.

IsUsed on this configuration answers in two steps. It asks the base setting first and returns true at once if that says yes. Otherwise it rejects any value whose LovId is not the user-role list, and then returns whether the initial statuses or the transitions use the role. All of that knowledge collapses into a single bool, so whoever gets true has lost the part that matters for fixing the situation.

That loss has a practical cost. SystemLovValue calls IsUsed on the configuration held by the configuration card, probably to decide whether a value may be removed. With only a bool it can say that the value is in use, but not where to look. The code here already tells the three places apart, since it asks each of them separately. The information exists and is merely thrown away by the short-circuiting operator and the early return.

The answer I want is a set, because one value can sit in several places at once. A role can be named by an initial status and by a transition, and the base setting may also use it. A flags enumeration fits that well: None for no use, then one bit each for the base setting, the initial statuses and the transitions. I nest it in the configuration class because the places it lists are this configuration's own. The numeric values are explicit, so the bits stay distinct whatever order the members are in.

The simplest route would be to write the new query and let IsUsed compare its result with None. I decide against that. The present check stops at the first hit: a value the base setting uses never reaches the role checks, and a role found in the initial statuses never causes a search of the transitions. A complete answer cannot stop early, so building IsUsed on it would make a yes/no call that now stops at an early hit for a role do more work and touch parts it does not touch today. The returned bool would probably be the same, but any failure inside those extra searches would be new.

The opposite route, leaving IsUsed alone and writing a second set of conditions beside it, has its own flaw. The two would have to agree forever, and nothing would make them. If another place that can hold a role is added later and only one method learns of it, the configuration could report a value as used and then name no place for it.

A private iterator settles both concerns. FindUserRoleUsages yields nothing for a value of another list, then yields the initial statuses if they use the role, then the transitions if they do. IsUsed calls Any on it, which pulls at most one element, so the transitions are still searched only when the initial statuses do not match. GetValueUsage walks the same sequence to its end and combines what it finds. The role places are written down once, and each caller decides how far to go.

The base check stays outside the iterator. Both public methods call base.IsUsed directly, because a base call from within an iterator body is something older C# compilers warn about, and keeping it out costs one line. It also keeps the early return in IsUsed as it stands, comment included.

Take a user role that the base setting does not use but that is named by both an initial status and a transition. IsUsed returns true today after asking only the initial statuses, and it still does. GetValueUsage returns InitialStatuses combined with StatusTransitions, numerically 6. If the base setting uses the role as well, the result is 7, while IsUsed continues to return true before any role check happens.

Now take a value from some other list that the base setting does not use. IsUsed gives false today because LovId differs from the user-role list's Id. Under the new lines the iterator breaks off immediately, Any is false, and GetValueUsage returns None. If the base setting does use that value, IsUsed is true and the detailed answer is BaseSetting alone, since the role places are never consulted for a foreign list.

SetValue applies the same user-role filter after its base call. Deciding which values concern the role places is one question, so I give it one small predicate, IsUserRoleValue, shared by the iterator and by SetValue. The condition is the plain inverse of the present inequality, the base call still comes first, and a value of another list still returns at the same point. Renaming therefore has the same effect as before.

The change needs three framework namespaces: System for the Flags attribute, System.Collections.Generic for the iterator's return type, and System.Linq for Any. Nothing existing changes its signature, so code that calls IsUsed or SetValue compiles as it is. The file's opening comment describes what the class offers, so it gains a sentence on the new query. Whether SystemLovValue should then use the detail in its message is a separate decision for that class.

Tests should pin down each place alone, the two role places together, and None for an unused value. The case most worth having is a role in both the initial statuses and a transition, because an implementation that stops early would pass all the single-place cases. A second useful check asserts, for every value tried, that IsUsed is true exactly when the detailed answer is not None. StatusTransitionTests already builds this configuration through Create, so it is probably a convenient home for them.

@@ -4,7 +4,11 @@
  * then the initial statuses and the transitions for values of the user-role list. Create builds
  * the instance through a private constructor and validates it. Get reads it from the configuration
  * card, populating the FISHPUBSTATECONFIG field first when the card does not have it.
+ * GetValueUsage names every place that uses a list value, where IsUsed only tells whether one does.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Dalvovia.RalreRa.Configuration;
 using Dalvovia.RalreRa.Configuration.Interfaces;
 using Dalvovia.RalreRa.Core;
@@ -25,6 +29,25 @@
         /// </summary>
         public const string ExpectedVersion = "1.0";
 
+        /// <summary>
+        /// The places in this configuration that can use a list value; several can apply at once.
+        /// </summary>
+        [Flags]
+        public enum ValueUsage
+        {
+            // No place uses the value.
+            None = 0,
+
+            // The checks of the base setting report the value as used.
+            BaseSetting = 1,
+
+            // An initial status is defined for the user role.
+            InitialStatuses = 2,
+
+            // A status transition names the user role.
+            StatusTransitions = 4
+        }
+
         private PublicationOutputStatusConfiguration(FieldValue fieldValue, IProjectConfiguration configuration)
             : base(XmlConfiguration.ConfigurationType.IshPublicationOutputStatusConfiguration, "DPUBSTATUS", fieldValue, ExpectedVersion, configuration)
         {
@@ -38,14 +61,24 @@
                 return true;
             }
 
-            if (lovValue.LovId != UserRoleLovDefinition.Id)
+            // One place is enough here, so the search ends at the first one found.
+            return FindUserRoleUsages(lovValue).Any();
+        }
+
+        /// <summary>
+        /// Returns every place that uses the value, or None when IsUsed is false for it.
+        /// </summary>
+        public ValueUsage GetValueUsage(LovValue lovValue)
+        {
+            ValueUsage usage = base.IsUsed(lovValue) ? ValueUsage.BaseSetting : ValueUsage.None;
+
+            // Unlike IsUsed, this goes on after a hit, so that no place is left out.
+            foreach (ValueUsage userRoleUsage in FindUserRoleUsages(lovValue))
             {
-                return false;
+                usage |= userRoleUsage;
             }
 
-            // Only user-role values reach here; either an initial status for the role or a
-            // transition naming it makes it used.
-            return InitialStatuses.IsUsed(UserRoleLovDefinition, lovValue) || StatusTransitions.IsUsed(UserRoleLovDefinition, lovValue);
+            return usage;
         }
 
         /// <summary>
@@ -57,7 +90,7 @@
             // The base runs first, for every list, before the user-role filter below.
             base.SetValue(lovValue);
 
-            if (lovValue.LovId != UserRoleLovDefinition.Id)
+            if (!IsUserRoleValue(lovValue))
             {
                 return;
             }
@@ -88,6 +121,33 @@
             return Resources.Schema_IshPublicationOutputStatusConfiguration;
         }
 
+        /// <summary>
+        /// Finds the places that use a user role, one at a time, so a caller can stop early.
+        /// Values of other lists give no places.
+        /// </summary>
+        private IEnumerable<ValueUsage> FindUserRoleUsages(LovValue lovValue)
+        {
+            if (!IsUserRoleValue(lovValue))
+            {
+                yield break;
+            }
+
+            if (InitialStatuses.IsUsed(UserRoleLovDefinition, lovValue))
+            {
+                yield return ValueUsage.InitialStatuses;
+            }
+
+            if (StatusTransitions.IsUsed(UserRoleLovDefinition, lovValue))
+            {
+                yield return ValueUsage.StatusTransitions;
+            }
+        }
+
+        private bool IsUserRoleValue(LovValue lovValue)
+        {
+            return lovValue.LovId == UserRoleLovDefinition.Id;
+        }
+
         public static PublicationOutputStatusConfiguration Create(FieldValue fieldValue, IProjectConfiguration configuration = null)
         {
             PublicationOutputStatusConfiguration publicationOutputStatusConfiguration = new PublicationOutputStatusConfiguration(fieldValue, configuration);
